A GameMenu can end up showing one thing and doing another. If the list it was built from is later reordered, extended at the front or shortened, the highlighted text no longer matches the action that A runs, and the press can even fail. Giving an item a new Name after the menu exists leaves the old text on screen, although a new SelectAction takes effect at once. A menu should keep the items it was built with, whatever happens to the caller's list, and always show each item's current Name, so players get what they select.

GameMenu rests on one rule, which its header comment states: there is one text block per GameMenuObject, in the same order, so selectedIndex picks both the text and its action. The constructor sets that up correctly, but nothing keeps it true afterwards. The texts are made once, from the Name values of that moment, while the action is looked up again on every press of A. Anything that changes in between reaches one side and not the other.

The first way for the two to part is the list. The constructor stores the reference it is given, so the caller and the menu share one List. Children, on the other hand, is filled by the loop and takes no further notice of that list. Any insert, removal or reordering by the owner moves the actions under texts that stay where they are.

Take a menu built from Play and Options, with selectedIndex at 0. The owner then inserts an item called Extra at the front of its list. The screen still shows Play highlighted, but menuObjects[0] is now Extra, so A runs Extra's action. If the owner removes Play instead and the player has Options selected, the index is 1 and the list has a single entry, so the indexer throws ArgumentOutOfRangeException. By then the pressed set is already cleared and the MenuSelect sound requested.

The second way is the item itself. GameMenuObject has public setters for both Name and SelectAction, which suggests that both may change during its life. SelectAction does work that way, because it is read at the press. Name does not: its setter only stores the string, and the TextBlock keeps its own. With an item named "Sound: On" whose action renames it to "Sound: Off", the block goes on showing "Sound: On" for as long as the menu exists.

For the list, the direct cure is that the menu owns its items. I start the field as an empty list of its own and fill it from the parameter, so the constructor no longer keeps the caller's reference. In the example above, the insertion of Extra changes only the caller's list, index 0 is still Play, and A runs Play. After the removal, index 1 is still Options, and nothing is out of range.

The opposite choice would be to follow the caller's list and rebuild the text blocks whenever it differs. A plain List announces nothing, so the menu would have to compare it on every update, and it would also have to decide where selectedIndex goes when the selected entry vanishes. That is a new feature with its own questions. Today the texts already ignore later list changes, so fixing the set of items at construction makes the actions agree with what the player sees.

For the name, I let the item announce a change and let the menu copy the new string into the matching block. Reading every Name again just before drawing would be shorter, but it repeats the assignment each frame for values that hardly ever change, and a text set that late probably misses any measuring done before the draw. An announcement from the setter updates the block at the moment the name changes.

The announcement stays internal, since only the menu needs it and item users have nothing to learn. The setter returns early when the value is equal, so assigning the same name twice does no work. During an object initializer there are no subscribers yet, which is why the setter has to check for null before it calls the handler. Callers in the jumbotron and the game overview create their items with exactly such initializers, and those keep compiling and behaving as they do.

Item and block are now added by one helper, AddItem, called once per entry. That puts the pairing in a single place instead of leaving it to two collections that merely happen to agree. It also matters for the handler: a lambda written directly in the foreach can capture a loop variable shared by all passes, depending on the language version, and every block would then take the last item's name. The helper's parameter and local belong to one call, so each handler keeps its own pair.

Some uses need no special care but are worth thinking through. An item that appears twice in a list gets two blocks and two handlers, and both follow its name. The same holds for an item shared by two menus. A Name of null is passed to the block as it is today. Each item holds a reference to its text blocks through the handler, which only matters if items far outlive their menu; they are probably created together with it, so I add no unsubscribing.

The look of the menu stays the same. The block is created with the same font, TextHeight and Height, and SelectionChanged(0, 0) still runs after the loop, so the first item is highlighted as before, and the menu still needs at least one item. A rename assigns only Text, so neither the colour nor the height of the block is touched by it. What remains to be checked is that TextBlock measures itself again when Text is assigned after the first layout; if it caches a width, a longer name could sit off centre.

The one difference an owner could notice is that replacing an entry in its list after construction no longer swaps the action under the old text. The jumbotron fills one of its lists with Add calls, and that probably happens before the menu is built, so it should see no difference. Anyone who wants to change an existing item can set Name and SelectAction on the item itself, and both now reach the menu. I state this in the comments on the constructor and the item class.

Tests can follow the existing ones, which build a menu with Play and Options and feed it a pad. One should insert an item at the front of the list after construction, press A and expect Play to run. Another should clear the list and expect the same. A third should rename an item and compare the Text of the block at its index, and check that the other block keeps its own text, which would catch a handler bound to the wrong item. Replacing SelectAction before the press is worth pinning too, since that already works and must stay.

@@ -1,8 +1,10 @@
 /*
  * Provides the game's text menu, its item type and a styled window frame. GameMenu makes one text
  * block for each GameMenuObject, in the same order, so the inherited selectedIndex picks both the
- * text and its action. The A button runs the selected item's SelectAction, and B runs the exit
- * action when one is given. While drawing, the selected text pulses in size.
+ * text and its action. The set of items is fixed when the menu is built; a later change to an
+ * item's own Name or SelectAction still reaches the menu. The A button runs the selected item's
+ * SelectAction, and B runs the exit action when one is given. While drawing, the selected text
+ * pulses in size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,26 @@
 {
     public class GameMenu : UIMenu
     {
-        List<GameMenuObject> menuObjects;
+        // The menu's own list, not the caller's. Entry i belongs to the text block Children[i], so
+        // nothing is added, removed or moved here once the constructor has run.
+        readonly List<GameMenuObject> menuObjects = new List<GameMenuObject>();
         float itemHeight;
         Action exitAction;
 
+        /// <summary>
+        /// Takes over the items in list order. The list itself stays with the caller: entries that
+        /// are added, removed or moved there afterwards do not change this menu. To change an item
+        /// that is already in the menu, set its Name or SelectAction.
+        /// </summary>
         public GameMenu(List<GameMenuObject> menuObjects, float itemHeight, Action exitAction)
         {
-            this.menuObjects = menuObjects;
             this.itemHeight = itemHeight;
             this.exitAction = exitAction;
             DoHighlight = false;
 
             foreach (GameMenuObject menuObject in menuObjects)
             {
-                Children.Add(new TextBlock
-                {
-                    Text = menuObject.Name,
-                    Font = MainJumbotron.Font,
-                    TextHeight = itemHeight,
-                    Height = itemHeight,
-                });
+                AddItem(menuObject);
             }
             // Highlights the first item; the equal indices skip the move sound, and this call
             // needs at least one item.
@@ -60,6 +62,25 @@
             ((TextBlock)Children[newIndex]).TextHeight = itemHeight;
         }
 
+        /// <summary>
+        /// Adds an item and its text block together, which keeps both at the same index. Each call
+        /// has its own variables, so each handler updates the text of its own item only.
+        /// </summary>
+        private void AddItem(GameMenuObject menuObject)
+        {
+            TextBlock textBlock = new TextBlock
+            {
+                Text = menuObject.Name,
+                Font = MainJumbotron.Font,
+                TextHeight = itemHeight,
+                Height = itemHeight,
+            };
+            menuObject.NameChanged += () => textBlock.Text = menuObject.Name;
+
+            menuObjects.Add(menuObject);
+            Children.Add(textBlock);
+        }
+
         public override void HandleGamePadInput(GamePadManager gamePadManager)
         {
             base.HandleGamePadInput(gamePadManager);
@@ -70,6 +91,8 @@
                 // update no longer see this press.
                 gamePadManager.PressedButtons.Clear();
                 GameEngine.Engine.SoundManager.PlaySound("MenuSelect");
+                // The action is read at the press, so one that was replaced after the menu was
+                // built is the one that runs.
                 GameMenuObject selectedObject = menuObjects[selectedIndex];
                 if (selectedObject.SelectAction != null)
                     selectedObject.SelectAction();
@@ -95,10 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// One item of a GameMenu. Both properties may be set again while a menu uses the item: a new
+    /// Name replaces the text at once, and a new SelectAction counts from the next press of A.
+    /// </summary>
     public class GameMenuObject
     {
         private string name;
         private Action selectAction;
+
+        /// <summary>
+        /// Raised after Name has taken a different value, so that a menu can update its text.
+        /// </summary>
+        internal event Action NameChanged;
 
         public Action SelectAction
         {
@@ -110,7 +142,18 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+
+                // There is no handler while the item is not in a menu yet.
+                Action handler = NameChanged;
+                if (handler != null)
+                    handler();
+            }
         }
     }
 
